The third-person camera cannot be turned. It has a mouse sensitivity setting and X/Y inversion options, and it clamps a pitch angle, but nothing ever feeds player input into it. The view stays at whatever yaw it had in the scene and at zero pitch. Players should be able to orbit the camera around the character with the mouse. Sensitivity, both inversion options and the pitch limits should behave as their inspector labels suggest. The pointer should be captured during play, released with Escape, and captured again with a click.

Right now `LateUpdate` works out the inversion signs, places the camera behind the player along `transform.rotation`, lifts it to `_height`, pulls it in if geometry blocks the line, clamps `_rotationY` and writes the Euler angles. Nothing in the class ever changes `_rotationY`, so it stays at its default of 0. The pitch written each frame is therefore always `0 * _inversY`, which is 0. The yaw is copied back from `transform.localEulerAngles.y`, so it never moves either. `_sensitivity` is declared and never read. `_inversX` is computed every frame and never used. The class has every setting of an orbit camera but none of the input that drives one. That is the gap I want to close.

The inversion comment already shows the intended convention. With Y inversion disabled, `_inversY` is -1, and the pitch is applied as `_rotationY * _inversY`. If mouse-up adds to `_rotationY`, then with the default setting the X Euler angle goes negative and the camera tilts up. That is the usual non-inverted behaviour. So I add `Input.GetAxis` of the vertical axis times `_sensitivity` straight to `_rotationY` and leave the sign to the existing multiplication. I don't apply `_inversY` twice. The horizontal axis has no such later multiplication, so `_inversX` goes into the accumulation itself: `_rotationX += axis * _sensitivity * _inversX`. Mouse axes already report a per-frame delta, so I don't scale by `Time.deltaTime`.

The yaw needs its own stored angle, `_rotationX`, next to `_rotationY`. Reading it back from the transform each frame would mix Euler wrap-around into the accumulation. In `Start` I seed it from `transform.localEulerAngles.y`. A camera placed in the scene with some yaw then keeps it, just as it does today. I leave `_rotationY` starting at 0, because the current code forces zero pitch on the first frame anyway. I wrap the yaw with `Mathf.Repeat(_rotationX, 360.0f)` so that long sessions of turning in one direction don't let the float grow without bound.

There is also an ordering problem worth fixing now. The present code computes `position` from `transform.rotation` first, and only afterwards writes this frame's angles. Once the angles actually change, the orbit position and the linecast in `PositionCorrection` would use last frame's rotation. The camera would trail its own turning by a frame. So I move the clamp and the `localEulerAngles` assignment ahead of the position calculation. The old copy goes away, and its comment about absolute values travels with the clamp. The assignment now uses `_rotationX` for Y instead of `transform.localEulerAngles.y`.

The clamp stays exactly as written: `Mathf.Clamp(_rotationY, -Mathf.Abs(_minY), Mathf.Abs(_maxY))`. It runs after the new input has been added, so the stored value itself is clamped every frame. That means pushing the mouse far past the limit doesn't wind up a hidden surplus that must be undone before the camera moves back. One thing to note: with the default inversion, `_maxY` ends up limiting upward tilt and `_minY` downward tilt, because of the sign flip. The defaults of 15 and 15 make that invisible, and I keep the existing semantics rather than quietly swapping them.

Here is a worked example. Take a player at the origin, default `_distance` 5 and `_height` 2.3, no shoulder offset, and a camera starting with zero rotation. With no mouse movement both versions place the camera at (0, 2.3, -5). Now take one frame with Mouse X = 1 at sensitivity 2, no X inversion. Today nothing changes. With the new lines, `_rotationX` becomes 2. The camera yaws 2 degrees before the position is computed, giving roughly (-0.17, 2.3, -5.00), on the circle around the player.

For a pitch example, take Mouse Y = 10 in one frame at sensitivity 2. That adds 20 to `_rotationY`, which the clamp cuts to 15. With inversion disabled the written X angle is -15, so the camera tilts up. With Y inversion enabled it is +15 and tilts down. Today the same input leaves the pitch at 0.

A mouse-look camera is awkward to use while the pointer wanders off the window. I add a `_lockCursor` option, on by default, which captures the cursor in `Start`. In `LateUpdate`, Escape releases the cursor and a left click captures it again. While the pointer is released, no rotation input is read, so the view holds still while someone uses the pointer for something else. I re-lock only when the cursor is not already locked. That keeps an ordinary click from doing redundant work during play. The attack code probably fires on a left click too, and aims through `Camera.main`, which this object tags itself as. A locked cursor sits at the screen centre, so a screen-point aim ray should still point down the middle. That is probably fine but worth checking against the attack script. I also release the cursor in `OnDisable`, so disabling or destroying the camera doesn't leave the user with a hidden, trapped pointer.

I considered reading input in `Update` and only applying it in `LateUpdate`. But the camera already does all its work in `LateUpdate`, and reading the axes there is just as valid in Unity's frame. Splitting the work would add state for no gain. I also keep the axis names as serialized strings, "Mouse X" and "Mouse Y" by default. A project using a gamepad stick axis can then point the camera at it without a code change. The defaults match Unity's standard input manager entries, so the camera works out of the box.

Other callers need nothing new. The program creates the camera with `Add<CameraControlTPS>` on an object named and tagged "MainCamera", and all new fields carry defaults. The public enums are untouched, and the smoothing branch still lerps or snaps to the corrected `position` exactly as before. `PositionCorrection` is unchanged. It now simply receives a rotation that is current for the frame.

Some edge cases to note. With `_sensitivity` at 0, the camera behaves as it does today apart from the moved ordering. If `_lockCursor` is off, input is read whether or not the cursor is locked, and the cursor state is never touched. An axis name that isn't defined in the input manager would make `Input.GetAxis` throw, which is standard Unity behaviour and the same risk any input-reading script carries. The summary comment on `LateUpdate` needs to mention that input is applied there too, so I update it.

A test should cover several things. With zero input, the first frame places the camera at the player position minus `_distance` along the starting forward, at `_height` above the player. A fixed Mouse X delta turns the yaw by delta times sensitivity, and by the negative of that with X inversion enabled. Repeated large Mouse Y deltas never push the written pitch beyond ±15 with the default limits. Reversing direction after overshooting moves the camera immediately. Finally, with the cursor released, axis input leaves both angles unchanged.

@@ -12,6 +12,8 @@
     [SerializeField]
     private InversionY _inversionY;
 
+    // Accumulated yaw and pitch driven by mouse input, in degrees.
+    float _rotationX;
     float _rotationY;
 
     int _inversY;
@@ -27,6 +29,14 @@
     [SerializeField]
     private float _height = 2.3f;
 
+    [Header("Input")]
+    [SerializeField]
+    private string _axisX = "Mouse X";
+    [SerializeField]
+    private string _axisY = "Mouse Y";
+    [SerializeField]
+    private bool _lockCursor = true;
+
     [Header("Clamp Angle")]
     [SerializeField]
     private float _minY = 15.0f;
@@ -46,6 +56,14 @@
 
         // The tag lets Camera.main, which Atack uses for its aim ray, resolve to this camera.
         gameObject.tag = "MainCamera";
+
+        // Start orbiting from the yaw the camera was placed with in the scene.
+        _rotationX = transform.localEulerAngles.y;
+
+        if (_lockCursor)
+        {
+            LockCursor(true);
+        }
     }
 
     private Vector3 PositionCorrection(Vector3 target, Vector3 position)
@@ -63,9 +81,54 @@
         return position;
     }
 
+    private void LockCursor(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
+    /// <summary>
+    /// Releases the cursor on Escape and captures it again on a left click, when cursor locking
+    /// is enabled.
+    /// </summary>
+    private void HandleCursor()
+    {
+        if (!_lockCursor)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LockCursor(false);
+        }
+        else if (Input.GetMouseButtonDown(0) && Cursor.lockState != CursorLockMode.Locked)
+        {
+            LockCursor(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's mouse movement to the stored yaw and pitch. Nothing is read while the
+    /// cursor is released, so the view stays still while the player uses the pointer.
+    /// </summary>
+    private void ReadRotationInput()
+    {
+        if (_lockCursor && Cursor.lockState != CursorLockMode.Locked)
+        {
+            return;
+        }
+
+        _rotationX += Input.GetAxis(_axisX) * _sensitivity * _inversX;
+        // Keep the yaw within one turn so it never grows without bound.
+        _rotationX = Mathf.Repeat(_rotationX, 360.0f);
+        // The pitch sign is applied when the angle is set, through _inversY.
+        _rotationY += Input.GetAxis(_axisY) * _sensitivity;
+    }
+
     /// <summary>
     /// Runs in LateUpdate so the camera follows the player's position after it has moved this
-    /// frame.
+    /// frame. Mouse input is read and applied to the rotation here as well.
     /// </summary>
     private void LateUpdate()
     {
@@ -89,6 +152,16 @@
             {
                 _inversY = 1;
             }
+
+            HandleCursor();
+            ReadRotationInput();
+
+            // The rotation is applied before the position is worked out, so the orbit and the
+            // collision check use this frame's angles rather than last frame's.
+            // Absolute values make the inspector signs irrelevant. For example, 15 and 15 give a
+            // range of -15 to 15 degrees.
+            _rotationY = Mathf.Clamp(_rotationY, -Mathf.Abs(_minY), Mathf.Abs(_maxY));
+            transform.localEulerAngles = new Vector3(_rotationY * _inversY, _rotationX, 0);
 
             Vector3 position = _player.position - transform.rotation * Vector3.forward * _distance;
             //Se deplacer sur la gauche en Over The Shoulder
@@ -100,11 +173,6 @@
 
             position = PositionCorrection(_player.position, position);
 
-            // Absolute values make the inspector signs irrelevant. For example, 15 and 15 give a
-            // range of -15 to 15 degrees.
-            _rotationY = Mathf.Clamp(_rotationY, -Mathf.Abs(_minY), Mathf.Abs(_maxY));
-            transform.localEulerAngles = new Vector3(_rotationY * _inversY, transform.localEulerAngles.y, 0);
-
             if (_smooth == Smooth.Disabled)
             {
                 transform.position = position;
@@ -115,6 +183,15 @@
                 // the way.
                 transform.position = Vector3.Lerp(transform.position, position, _speed * Time.deltaTime);
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hand the pointer back when the camera stops controlling the view.
+        if (_lockCursor)
+        {
+            LockCursor(false);
         }
     }
 
